Updating one subscription moves all its servers to the end of the profile list, behind manual profiles and the other subscriptions. The order people see and save then changes with every update. The refreshed servers should stay where the subscription's old servers were.

`Replace` keeps the same `IndexId` for servers that match on address, port and remarks. After that it removes every profile with the subscription's `Subid` from `AppManager.Instance.Profiles` and calls `AddRange` with the new ones. `AddRange` always appends. So whatever position the subscription held in the shared list, its block ends up last. The list order is probably what the views show and what `ConfigHandler.SaveProfiles` writes. An update that only refreshes servers therefore also reorders everything around them.

A concrete case: the list is [A1, A2, M, B1], where A1 and A2 come from subscription a, M is a manual profile and B1 comes from subscription b. Today, updating a to A1', A2' gives [M, B1, A1', A2']. I want [A1', A2', M, B1]. In `UpdateAll` the damage is less visible, because every subscription moves in turn. But manual profiles still drift to the front, and a subscription whose fetch fails stays put while the ones before it jump past it.

The simplest fix inserts the new block where the old one began. I take `FindIndex` on the full list before `RemoveAll`, not on the local `old` list, because the loop above removes entries from `old` as they match. Every item before that index belongs to something else, so `RemoveAll` does not shift it, and `InsertRange` at that index stays in range. A subscription with no profiles yet gives -1 and keeps today's append. An update that yields zero servers (the empty-body case) inserts nothing, so it only removes, as it does now. If the old profiles were interleaved with others, the new ones come back as one contiguous block at the first old position. I accept that; it is better than moving them to the end. Reordering by some other key would change more than this problem needs.

The summary comment on `Replace` gets the same promise spelled out. A test should put a subscription's profiles ahead of a manual one, update it, and check that the manual profile and other subscriptions stay in their relative positions. It should also check that a brand-new subscription still appends.

@@ -119,7 +119,10 @@
         return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
     }
 
-    /// <summary>Puts the new profiles in place of the subscription's old ones.</summary>
+    /// <summary>
+    /// Puts the new profiles in place of the subscription's old ones, at the position where the old ones
+    /// began, so the profiles of other subscriptions and manual ones keep their order.
+    /// </summary>
     private static void Replace(SubItem sub, List<ProfileItem> profiles)
     {
         var all = AppManager.Instance.Profiles;
@@ -136,8 +139,18 @@
                 old.Remove(same);
             }
         }
+        // Everything before the first old profile belongs to others and stays, so the index still holds
+        // after the removal. A subscription without profiles yet appends at the end.
+        var at = all.FindIndex(t => t.Subid == sub.Id);
         all.RemoveAll(t => t.Subid == sub.Id);
-        all.AddRange(profiles);
+        if (at < 0)
+        {
+            all.AddRange(profiles);
+        }
+        else
+        {
+            all.InsertRange(at, profiles);
+        }
     }
 
     /// <summary>Reads "upload=1; download=2; total=3; expire=4"; null when there is no header.</summary>
